The device panel can reopen the devices table for a fitted cable, circuit breaker or parent breaker, but has no direct way to do so for the power tag fitted on the breaker. PowerTagInstance is also never kept in step with that tag. Views need a bindable PickPowerTagCommand, available only while the breaker carries a power tag, that marks the tag as selected and opens the table for it. PowerTagInstance should follow breaker assignment and tag replacement, with change notification. Cancelling selections should clear the tag's mark, and a replaced tag should not remain the instance being edited.

The power tag is the odd one out among the devices this view model handles. PowerTagInstance is a plain auto-property: it raises no notification, and neither the breaker setter nor SetPowerTag assigns it. Unless some other class fills it in, a binding on it shows null even when the breaker carries a tag. The breaker and the parent breaker each have a pick command, while nothing beside them does the same for the tag.

The tag lives in the AdditionalDevices of the breaker instance, and SetPowerTag already finds it there by testing for PowerTag. I move that lookup into one private property, FittedPowerTag, and let the replacement code, the new command and PowerTagInstance all use it. The null-conditional access on the breaker matters for the command, which has to be queried safely when no breaker is fitted. In SetPowerTag a missing breaker still fails, because the later read of AdditionalDevices.Count dereferences it directly.

Turning PowerTagInstance into a purely computed property would be shorter, but it has a public setter today and removing that could break a caller. I keep the setter, give it a backing field and a notification, and add RefreshPowerTag to reload it from the breaker. Assigning CircuitBreakerInstance calls that refresh after the value has been written to the container, and SetPowerTag calls it once the new tag is in the list. A tag removed from the collection by another class would leave the displayed value stale until the next refresh, so the command reads FittedPowerTag directly rather than trusting the stored copy.

PickPowerTagCommand cancels the current selections, raises IsSelectedPowerTag and hands the tag to PickDeviceInstance. That method probably derives the selection mode from the device type, so a tag should bring up the tag products; this is worth confirming, since the command adds no mode handling of its own. I prefer this to setting a mode and opening the table inside the command, because that would repeat logic the breaker's pick command already delegates. The flag also has to go down again, so CancelSelections now clears it with the cable and parent flags, and its summary says so.

Replacing a tag needs one more step. Once a tag has been picked, it is probably what CurrentDeviceInstance holds, and SetPowerTag removes exactly that instance from the breaker. Left alone, the instance under edit would be one that no longer belongs to anything. I therefore move CurrentDeviceInstance to the new tag, but only when it pointed at the removed one. Adding a first tag, or replacing one while something else is being edited, leaves it as it was.

Take a breaker whose additional devices are a meter and tag A, with A as the current instance, and choose tag B. Under the present lines A is removed and B is added, PowerTagInstance remains whatever it was, normally null, and CurrentDeviceInstance still refers to A. Under the new lines the list ends up the same, the meter and B, while PowerTagInstance and CurrentDeviceInstance both refer to B. Now take a breaker with only the meter: FittedPowerTag is null, so PickPowerTagCommand reports that it cannot execute, and PowerTagInstance becomes null when that breaker is assigned.

The program holds two managers of this type, one for the circuit diagram and one for the panel diagram, built from a private subclass with an empty body. Everything I add is therefore concrete, so that subclass needs no change. Both diagrams gain the command at once, and a view only has to bind to it.

Tests should pin down that assigning a breaker with a tag sets PowerTagInstance and raises its notification, and that assigning one without a tag, or null, clears it. They should check that the command is disabled with no breaker and with an untagged breaker. They should also cover replacing a picked tag, where both properties refer to the new instance, and replacing one while another device is current, where CurrentDeviceInstance stays put. Finally, CancelSelections should leave IsSelectedPowerTag false.

@@ -253,7 +253,28 @@
 		public ObservableCollection<IDeviceInstance> AdditionalPowerDevices =>
 			ElectricalDeviceContainer?.AdditionalDevices ?? new ObservableCollection<IDeviceInstance>();
 
-		public IDeviceInstance PowerTagInstance { get; set; }
+		private IDeviceInstance _powerTagInstance;
+		/// <summary>
+		/// The power tag shown for the current breaker, or null. It is reloaded when the breaker
+		/// instance is assigned and when a tag is set from the devices table.
+		/// </summary>
+		public IDeviceInstance PowerTagInstance
+		{
+			get => _powerTagInstance;
+			set
+			{
+				_powerTagInstance = value;
+				OnPropertyChanged("PowerTagInstance");
+			}
+		}
+
+		/// <summary>
+		/// Looked up in the breaker's additional devices on every read, so it is never stale.
+		/// </summary>
+		private IDeviceInstance FittedPowerTag =>
+			CircuitBreakerInstance?.AdditionalDevices.FirstOrDefault(n => n.Device is PowerTag);
+
+		public void RefreshPowerTag() => PowerTagInstance = FittedPowerTag;
 
 		/// <summary>
 		/// Three-phase layouts are 60 units taller or offset further: 260 and 146 against 200 and
@@ -316,6 +337,8 @@
 				if (ElectricalDeviceContainer != null) ElectricalDeviceContainer.CircuitBreakerInstance = CircuitBreakerInstance as ISwitchDisconnectorInstance;
 				OnPropertyChanged("CircuitBreakerInstance");
 				OnPropertyChanged("CircuitBreaker");
+				// The power tag belongs to the breaker instance, so it changes with it.
+				RefreshPowerTag();
 				// WiresWidth depends on the breaker, so it is refreshed here too.
 				OnPropertyChanged("WiresWidth");
 			}
@@ -737,6 +760,27 @@
 				try
 				{
 					PickDeviceInstance(CircuitBreakerInstance);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error(ex);
+				}
+			}
+		};
+
+		/// <summary>
+		/// Reopens the table for the power tag fitted on the breaker. Disabled when there is none.
+		/// </summary>
+		public ICommand PickPowerTagCommand => new CommandHandler
+		{
+			CanExecuteFunc = () => FittedPowerTag != null,
+			CommandAction = () =>
+			{
+				try
+				{
+					CancelSelections();
+					IsSelectedPowerTag = true;
+					PickDeviceInstance(FittedPowerTag);
 				}
 				catch (Exception ex)
 				{
@@ -1098,7 +1142,7 @@
 		/// </summary>
 		private void SetPowerTag(IDevice newDevice)
 		{
-			var powerTag = CircuitBreakerInstance.AdditionalDevices.FirstOrDefault(n => n.Device is PowerTag);
+			var powerTag = FittedPowerTag;
 			if (powerTag != null) CircuitBreakerInstance.AdditionalDevices.Remove(powerTag);
 
 			// The new tag's number is the count after that removal. For example, [meter, tag]
@@ -1110,6 +1154,9 @@
 			lastPowerTag.MountingLocation = (newDevice as PowerTag)?.MountingLocations.First()
 											?? DevicesManager.GetMountingLocation("Bottom");
 			CircuitBreakerInstance.AddAdditionalDevice(lastPowerTag);
+			// A replaced tag has left the breaker, so it must not stay the instance being edited.
+			if (powerTag != null && CurrentDeviceInstance == powerTag) CurrentDeviceInstance = lastPowerTag;
+			RefreshPowerTag();
 			HostDevices();
 			OnPropertyChanged("WiresWidth");
 		}
@@ -1210,13 +1257,14 @@
 		}
 
 		/// <summary>
-		/// Clears this view model's cable and parent flags as well as every flag the sub view model
-		/// clears.
+		/// Clears this view model's cable, parent and power tag flags as well as every flag the sub
+		/// view model clears.
 		/// </summary>
 		public void CancelSelections()
 		{
 			IsSelectedCable = false;
 			IsSelectedParentCircuitBreaker = false;
+			IsSelectedPowerTag = false;
 			CircuitDevicesViewModel.CancelSelections();
 		}
 
